A host report reply carries both a line count and the report lines, but nothing compares the two. A reply that announces three lines and delivers two unpacks successfully and looks like a whole report, so a caller may print or reconcile against a partial one. Callers should be able to ask a host report response how many lines were announced, how many arrived, and whether they agree, including the case where the count cannot be read. Existing properties, the JSON form and the success result of unpacking must stay as they are. COM clients should not be affected; .NET callers are enough for now.

The response holds two facts about the same thing. LineNumber is the count the reply announces, stored as text in _lineNumber, and LinesMessage is the array that actually came. The comment on the field says outright that the text is not derived from or checked against the length of the array. So the class knows both sides of a comparison and leaves every caller to notice that it is worth making.

That matters because unpacking succeeds either way. UnPackJson copies LineNumber and then takes over the LinesMessage reference, with no comparison between the two. Take a reply whose count is "3" and whose array has two elements. Today LineNumber is "3", LinesMessage has length 2, and the object offers no hint that a line is absent. A caller that loops over the array prints two lines and stops, and the result looks like a short but whole report.

The first question is where the answer belongs. Making UnPackJson return false on a mismatch is tempting, since it is the one place every JSON reply goes through. I reject it. A false there means the reply could not be decoded, and the lines that did arrive are still worth having. It would also turn replies that succeed today into failures, which is a different and harsher promise. The mismatch should be reported, not enforced.

So I want read-only properties on the response: AnnouncedLineCount for the number read from LineNumber, ReceivedLineCount for the lines that came, and LineStatus for the verdict. The two counts are useful alongside the verdict, because an operator message such as two of three lines received needs both numbers.

The verdict has more than two outcomes. A plain boolean would have to lump an unreadable count in with either good or bad, and both are misleading: no count is not proof of a full report, and it is not proof of a lost line either. I use a small enum, HostReportLineStatus, with Unknown, Complete, Missing and Surplus. Unknown is the zero value, so a default value of that type claims nothing.

I compute these on each read and keep no extra field. LineNumber and LinesMessage are both settable, and the LinesMessage getter hands out the stored array itself, so its elements can change without any setter running. A result stored during unpacking would go stale. It would also miss the other way a response is filled: the text unpacker assigns the properties one by one and never goes through UnPackJson.

That text path brings the one awkward case. It builds LinesMessage by splitting a field on a separator character, and splitting an empty string yields an array with one empty element, not an empty array. If the count is "0" and the field is empty, the array length is 1. A bare length comparison would call that a surplus line in a report that has none. ReceivedLineCount therefore treats a lone null or empty element as no line, giving 0 received against 0 announced, which is Complete.

The price of that rule is a report announcing "1" whose only line is truly blank: it comes out as Missing. I accept that, because such an array cannot be told apart from an empty field, and a report holding nothing but a blank line gives the caller nothing to use anyway. Blank lines in longer arrays still count, since a report may well use them for spacing; two empty elements count as 2.

Reading the count needs care too. I use int.TryParse with the invariant culture and allow only surrounding white space. "2" and "002" both read as 2, while null, an empty string, "-1" and "two" give null and so the status Unknown. With no sign allowed, a negative count cannot get through. A number too large for int also fails to parse and lands in the same place, which is the honest answer. LineNumber itself keeps exactly the text that came.

With the new members, the count "3" and two filled elements give 3 announced, 2 received and Missing. The count "1" with the single line "CREDIT COUNT=2 AMOUNT=1500", which is a shape the existing test already uses, gives 1, 1 and Complete. In both cases LineNumber and LinesMessage return what they return today.

COM is the constraint I take most seriously. The class is ComVisible with ClassInterfaceType.AutoDual, so its public members define the interface COM clients bind to. Extending that interface as a side effect is risky for early-bound clients. I mark the enum and the three properties ComVisible(false) and place them after the existing public properties, so the declared order of those stays put. Exporting a type library before and after still has to confirm that nothing moves. If COM clients need the check later, that deserves its own deliberate step.

Serialization should not be touched either. The class is a DataContract, which writes only members marked DataMember, and the new properties carry no such attribute. They have no setter, so they could not be filled from a reply in any case. No JSON key appears or changes, and a reply decodes into the same four report values as before.

Several comments need to move with the code. The remark on _lineNumber that it is not checked against the array would become misleading, so it should say that the comparison lives in LineStatus and that the text is left alone. The public LineNumber and LinesMessage should point readers to the counts, and the summary of UnPackJson should state that true says nothing about completeness.

Tests should pin each outcome: "3" with two lines is Missing, "1" with two lines is Surplus, "2" with two lines is Complete, and null or "two" is Unknown. A null array with "0" should be Complete, and so should an array holding one empty string. One more case should change LineNumber after a first read and expect the status to follow. An unpacking test with a mismatched reply should still expect true and the values untouched, because that is the behaviour most easily broken by a later, stricter idea.

@@ -3,8 +3,11 @@
  * timestamp, on top of Response's code and message. Public properties serve callers and COM, and
  * internal twins define the JSON keys. UnPackJson deserializes a separate instance from the buffer
  * and copies each value onto this one. It returns false instead of throwing when anything fails.
+ * AnnouncedLineCount, ReceivedLineCount and LineStatus compare the announced line count with the
+ * lines that came. They are computed on each read, are not part of the JSON and are hidden from COM.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
@@ -14,19 +17,49 @@
 
 namespace POSLinkSemiIntegration.Report
 {
+    /// <summary>
+    /// Outcome of comparing the line count a host report announces with the lines that came.
+    /// </summary>
+    [ComVisible(false)]
+    public enum HostReportLineStatus
+    {
+        /// <summary>
+        /// The announced count is absent or is not a whole number, so nothing can be compared.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// As many lines came as were announced.
+        /// </summary>
+        Complete = 1,
+
+        /// <summary>
+        /// Fewer lines came than were announced.
+        /// </summary>
+        Missing = 2,
+
+        /// <summary>
+        /// More lines came than were announced.
+        /// </summary>
+        Surplus = 3
+    }
+
     [DataContract]
     [ComVisible(true), Guid("FFCD2F16-5DF6-49BB-B38C-9B628DF2A85D"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class HostReportResponse : Response
     {
         /// <summary>
-        /// LineNumber is kept as text and is not derived from or checked against the length of
-        /// LinesMessage.
+        /// LineNumber is kept as the text that came and is not derived from LinesMessage. LineStatus
+        /// compares the two, but a mismatch never changes or rejects either value.
         /// </summary>
         private string _lineNumber;
         private string[] _linesMessage;
         private string _reportType;
         private string _timeStamp;
 
+        /// <summary>
+        /// The announced line count as text. AnnouncedLineCount gives it as a number.
+        /// </summary>
         public string LineNumber
         {
             get
@@ -61,7 +94,8 @@
 
         /// <summary>
         /// Returns the stored array itself, so changes a caller makes to its elements show up in
-        /// this object.
+        /// this object. The array may be shorter or longer than LineNumber announces; see
+        /// LineStatus.
         /// </summary>
         public string[] LinesMessage
         {
@@ -157,9 +191,82 @@
         }
 
         /// <summary>
+        /// The line count that LineNumber announces, or null when LineNumber is absent or is not a
+        /// whole number. White space around the digits is accepted, a sign is not.
+        /// </summary>
+        [ComVisible(false)]
+        public int? AnnouncedLineCount
+        {
+            get
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int count;
+                if (int.TryParse(_lineNumber, styles, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of lines in LinesMessage, 0 for a null array. A single empty element counts
+        /// as no line, because splitting an empty field yields exactly that. Empty elements in a
+        /// longer array are counted as blank report lines.
+        /// </summary>
+        [ComVisible(false)]
+        public int ReceivedLineCount
+        {
+            get
+            {
+                if (_linesMessage == null)
+                {
+                    return 0;
+                }
+                if (_linesMessage.Length == 1 && string.IsNullOrEmpty(_linesMessage[0]))
+                {
+                    return 0;
+                }
+                return _linesMessage.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lines that came agree with the announced count. It follows the current
+        /// values of LineNumber and LinesMessage.
+        /// </summary>
+        [ComVisible(false)]
+        public HostReportLineStatus LineStatus
+        {
+            get
+            {
+                int? announced = AnnouncedLineCount;
+                if (!announced.HasValue)
+                {
+                    return HostReportLineStatus.Unknown;
+                }
+
+                int received = ReceivedLineCount;
+                if (received < announced.Value)
+                {
+                    return HostReportLineStatus.Missing;
+                }
+                if (received > announced.Value)
+                {
+                    return HostReportLineStatus.Surplus;
+                }
+                return HostReportLineStatus.Complete;
+            }
+        }
+
+        /// <summary>
         /// Returns true only after every copy line ran. An exception from GetProperty, from the
         /// serializer, or from a null cast result at the first copy line gives false and leaves
-        /// this object unchanged.
+        /// this object unchanged. True does not mean that every announced line came; LineStatus
+        /// tells that.
         /// </summary>
         internal Boolean UnPackJson(byte[] buffer)
         {
@@ -171,6 +278,7 @@
                 HostReportResponse _Response = js.ReadObject(msObj) as HostReportResponse;
                 this.ResponseCode = _Response.ResponseCode;
                 this.ResponseMessage = _Response.ResponseMessage;
+                // A count that disagrees with the lines is kept as it came and is not a failure here.
                 this.LineNumber = _Response.LineNumber;
                 // The array reference from the temporary response is taken over rather than copied
                 // element by element.
